When CustomValidationMessages is built from its full list of messages, an argument that is empty or only white space is stored as if it were real text. Code that uses a custom message whenever it is not null then picks the blank one over the provider's default, and the user sees a rejected value with no explanation. Blank arguments should leave the message unset, just as null does. Other text must be stored exactly as given. Blank text assigned on purpose through a property must still work, and must survive Clone.

The type exists so that a message reads back null until somebody supplies one, and null is the signal to look elsewhere for the text. The fifteen-argument constructor hands its arguments straight to the base constructor, and by its own comment only a null argument leaves a message unset. An empty string is not null, so it gets stored and reads back as an empty string. The same holds for a string of spaces.

That matters because of how the messages are consumed. InputCellValueCriterion takes CustomValidationMessages.Value when it is not null and otherwise falls back to the provider's DefaultValidationMessages.Value. An empty string passes that test, so the fallback never happens and the validation message is blank. The other criteria probably choose their text in the same way, though that still has to be checked. A constructor with fifteen positional strings invites this: a caller who wants to set two messages has to put something in the other thirteen places, and an empty string is a natural filler.

Take a caller who passes an empty string for value and null for the rest. Under the present lines Value reads back as an empty string and the cell criterion shows nothing. With blank arguments turned into null before they reach the base constructor, Value reads back null and the criterion uses the provider's default. If the caller passes "Pick a number " with its trailing space, both the present and the new lines store that text unchanged, because I only test the trimmed length and return the original string.

I could try to catch blanks where text is read or assigned instead, but the getters and setters are inherited, and the only hooks this class overrides are the Default properties. Those supply the fallback for a message that has nothing stored, so they are no help once a blank is stored. Hiding fifteen properties to filter them would be heavy and would be bypassed through a base reference. It would also remove a legitimate choice: assigning an empty string to one named property is a deliberate act, while an empty string in a long positional list is usually a placeholder. So the rule belongs to the constructor alone.

Clone is the complication. It currently rebuilds the object through that same public constructor, so filtering there would silently change copies: an object whose Value was set to an empty string through the property would clone into one whose Value is null. The criteria clone their messages when they build copies of themselves, so a criterion and its copy would then report different text. Clone promises to hold exactly the messages set on the source, and I want to keep that promise.

I therefore give Clone its own private constructor, which takes the source object and passes its fifteen messages to the base constructor unfiltered. Unset ones are still null and still skipped, as today. With Value set to an empty string through the property, the copy has an empty string before and after. This avoids a flag on the public constructor, whose signature stays as it is, so existing calls compile without change. The new constructor is private and only receives the current instance, so it needs no check on its argument.

The blank test itself is a small private static method, which it has to be in order to run inside the base call. It checks for null first, so a null argument never reaches Trim. I use Trim with a length check rather than comparing with an empty string because a message of spaces is just as useless to the person reading it. The header comment and the constructor's summary both need mending, since the first says Clone goes through the fifteen-argument constructor and the second says only null leaves a message unset.

Tests should pin both sides. Building with empty, white-space and null arguments should give null for each of those messages, and ideally each of the fifteen positions is checked with distinct text, since a swapped argument would compile without complaint. Text with surrounding spaces should come back untouched. Finally, an empty string assigned through a property should still be an empty string on the object and on its clone.

@@ -3,7 +3,8 @@
  * message reads back null until a caller assigns text to it. The inherited getters fall back to
  * these null defaults. The inherited setters store any non-null text and drop the entry when given
  * null, so the base ShouldSerialize and Reset methods treat every assigned message as non-default.
- * Clone rebuilds an instance of this same type through the fifteen-argument constructor.
+ * The fifteen-argument constructor also leaves a message unset when its text is blank. Clone
+ * rebuilds an instance of this same type and keeps every stored message as it is, blank or not.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,11 +21,27 @@
       : base() { }
 
     /// <summary>
-    /// A null argument leaves that message unset, since the base constructor only assigns non-null
-    /// arguments; that message then reads back null here.
+    /// A null, empty or white-space argument leaves that message unset, since blank text is turned
+    /// into null and the base constructor only assigns non-null arguments; that message then reads
+    /// back null here. Any other text is stored exactly as given.
     /// </summary>
     public CustomValidationMessages( string between, string dataType, string date, string equalTo, string greaterThan, string greaterThanOrEqual, string inSet, string lessThan, string lessThanOrEqual, string notEqual, string notInSet, string number, string regularExpression, string requiredField, string value )
-      : base( between, dataType, date, equalTo, greaterThan, greaterThanOrEqual, inSet, lessThan, lessThanOrEqual, notEqual, notInSet, number, regularExpression, requiredField, value )
+      : base(
+        BlankToNull( between ), BlankToNull( dataType ), BlankToNull( date ),
+        BlankToNull( equalTo ), BlankToNull( greaterThan ), BlankToNull( greaterThanOrEqual ),
+        BlankToNull( inSet ), BlankToNull( lessThan ), BlankToNull( lessThanOrEqual ),
+        BlankToNull( notEqual ), BlankToNull( notInSet ), BlankToNull( number ),
+        BlankToNull( regularExpression ), BlankToNull( requiredField ), BlankToNull( value ) )
+    {
+
+    }
+
+    /// <summary>
+    /// Copies the messages of another instance as they are. Blank text found there was assigned
+    /// through a property, so it is kept rather than treated as unset.
+    /// </summary>
+    private CustomValidationMessages( CustomValidationMessages source )
+      : base( source.Between, source.DataType, source.Date, source.Equal, source.GreaterThan, source.GreaterThanOrEqual, source.InSet, source.LessThan, source.LessThanOrEqual, source.NotEqual, source.NotInSet, source.Number, source.RegularExpression, source.RequiredField, source.Value )
     {
 
     }
@@ -39,7 +56,7 @@
       // the messages set on this one. This method hides rather than overrides the base Clone, so a
       // call made through a ValidationMessages or ICloneable reference runs the base version
       // instead.
-      return new CustomValidationMessages( this.Between, this.DataType, this.Date, this.Equal, this.GreaterThan, this.GreaterThanOrEqual, this.InSet, this.LessThan, this.LessThanOrEqual, this.NotEqual, this.NotInSet, this.Number, this.RegularExpression, this.RequiredField, this.Value );
+      return new CustomValidationMessages( this );
     }
 
     /// <summary>
@@ -173,5 +190,17 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Returns null for text that is null, empty or only white space, and the unchanged text
+    /// otherwise.
+    /// </summary>
+    private static string BlankToNull( string message )
+    {
+      if( ( message == null ) || ( message.Trim().Length == 0 ) )
+        return null;
+
+      return message;
+    }
   }
 }
